The save round-trip test only checks that three values survive a reload: the highest unlocked level, the language and the window mode. The music and effects volumes, mouse sensitivity, clutter intensity, mouse-control player and difficulty are never changed away from their defaults or read back. A field the save format drops would still pass. Nothing checks that a loaded profile can be saved again unchanged without fields falling back to defaults. The test should cover every profile field plus the window mode, across a load-and-save cycle, so settings players change are not silently lost.

The first fact already checks all the defaults of a fresh profile in one tuple. That covers the highest unlocked level, the three 0.7 values, clutter at 1, "en", mouse control on player 1 and Normal difficulty, and it checks Fullscreen for the system window mode. After that it changes only `highestUnlockedLevel`, `language` and `windowMode`, saves both files and asserts those three on a second `NexusSaveService`. The other six profile fields keep their defaults through the whole test. That is the gap. If `musicVolume` were not written to disk, the second service would start at 0.7 and read back 0.7, and the test would pass. The save path is left untested for most of what the options screens change.

The wanted result is one check over every field. I also do not want the list of fields written out twice, once for the values set and once for the values expected, because the two copies would drift. Instead I add a small private static helper at the end of the class. It takes a `NexusSaveService` and returns its profile fields and `System.windowMode` as one nine-element tuple. The test then compares `Saved(first)` with `Saved(second)`. Since `first` holds exactly the values just set in memory, any field the files lose shows up as a tuple mismatch. The new literals appear only once, where they are set. The tuple types follow from the existing default assert: ints for the level, the player and the difficulty, floats for the four sliders, a string for the language. The window mode is an int as well.

The new values must differ from every default, or a dropped field still passes. I pick 0.25 for music, 0.5 for effects, 0.75 for sensitivity and 0.5 for clutter. These are exact binary fractions, so a trip through a JSON text file cannot change them by a rounding step, and the float comparison inside the tuple stays exact. The player moves from 1 to 2. The level stays at 3 and the language at "de", as today.

Difficulty is stored as an int on the profile. The only `Difficulty` member the test names is `Difficulty.Normal`, so I use `(int)Difficulty.Normal + 1`, with a comment saying any value other than Normal serves. If the save service clamps or validates difficulty on load, that would show up here. That is probably fine, since the options offer more than one difficulty, but it is worth checking when the test is first run.

The second case I add is a load-and-save cycle. After `second` is checked, it calls `SaveProfile` and `SaveSystem` without changing anything, and a third service must read back the same tuple. This catches a loader that fills missing or unrecognised fields with defaults in memory and then writes those defaults back. That fault would not show on the first reload, but a player would meet it on the next one. Both saves stay, because the existing comment notes that the window mode lives in System and the rest in Profile.

I keep the existing assert on `(3, "de", Windowed)` against the second service. The tuple comparison covers it, but keeping it pins the literal values. Nothing is loosened. The default checks at the top stay as they are.

As an example, suppose the profile serialiser skipped `clutterIntensity`. Today, `second.Profile.clutterIntensity` is 1 and nothing looks at it, so the test passes. With the new lines, `Saved(first)` holds 0.5 in that slot and `Saved(second)` holds 1, so `Assert.Equal` fails and names the tuples. Now suppose the save keeps every field. Both the second and the third service read back level 3, volumes 0.25, 0.5 and 0.75, clutter 0.5, "de", player 2, Normal plus one and Windowed, and every assert passes.

The file header says the defaults are saved and read back by a second service. That becomes incomplete, so I reword it. It now says every profile field and the window mode are changed, read back by a second service, and read back again by a third after the second saves them unchanged. The test name still fits, since it still starts at the defaults and round-trips.

@@ -1,7 +1,9 @@
 /*
- * Checks persistence and shipped data. Profile and system defaults are saved and then read back by
- * a second NexusSaveService. Achievements are unlocked by id through the ServiceLocator, every
- * level in the level JSON is loaded, and the localization file is checked to cover every key the
+ * Checks persistence and shipped data. Profile and system defaults are checked, then every profile
+ * field and the window mode are changed, saved and read back by a second NexusSaveService, and
+ * read back once more by a third after the second saves them unchanged. Achievements are unlocked
+ * by id through the ServiceLocator, every level in the level JSON is loaded, and the localization
+ * file is checked to cover every key the
  * sources ask for. The Stage points GAME_DATA_PATH at a new folder for each test, so the first
  * save service starts with no files.
  */
@@ -31,8 +33,18 @@
                 profile.sfxVolume, profile.mouseSensitivity, profile.clutterIntensity, profile.language, profile.mouseControlPlayer, profile.difficulty));
             Assert.Equal((int)WindowMode.Fullscreen, first.System.windowMode);
 
+            // Every field moves away from its default, so a field the save drops would read back as
+            // the default and fail the comparison below. The floats are exact binary fractions, so
+            // writing them as text cannot round them.
             profile.highestUnlockedLevel = 3;
+            profile.musicVolume = 0.25f;
+            profile.sfxVolume = 0.5f;
+            profile.mouseSensitivity = 0.75f;
+            profile.clutterIntensity = 0.5f;
             profile.language = "de";
+            profile.mouseControlPlayer = 2;
+            // Any value other than Normal serves, since the profile stores the difficulty as an int.
+            profile.difficulty = (int)Difficulty.Normal + 1;
             first.System.windowMode = (int)WindowMode.Windowed;
             // Both saves are needed, because the window mode lives in System while the other
             // values live in Profile.
@@ -41,6 +53,15 @@
             var second = new NexusSaveService();
             second.Initialize();
             Assert.Equal((3, "de", (int)WindowMode.Windowed), (second.Profile.highestUnlockedLevel, second.Profile.language, second.System.windowMode));
+            Assert.Equal(Saved(first), Saved(second));
+
+            // Loading and then saving again without changes must not put any field back to its
+            // default.
+            second.SaveProfile();
+            second.SaveSystem();
+            var third = new NexusSaveService();
+            third.Initialize();
+            Assert.Equal(Saved(first), Saved(third));
         }
 
         [Fact]
@@ -111,5 +132,13 @@
                 Assert.Empty(keys.Except(language.entries.Select(e => e.key)));
             }
         }
+
+        /// <summary>Every profile field and the window mode of a save service, in one comparable tuple.</summary>
+        private static (int, float, float, float, float, string, int, int, int) Saved(NexusSaveService save)
+        {
+            NexusProfile p = save.Profile;
+            return (p.highestUnlockedLevel, p.musicVolume, p.sfxVolume, p.mouseSensitivity, p.clutterIntensity,
+                p.language, p.mouseControlPlayer, p.difficulty, save.System.windowMode);
+        }
     }
 }
